When the program is killed while a template is being generated, or the temporary file cannot be deleted afterwards, that file stays beside the target for good. Every run picks a fresh temporary name, so nothing ever removes the old ones and they pile up in the template folder. Abandoned temporary files of a template should be cleared when it is next generated, without touching one still being written.

Kur builds its temporary path from the target, the text ".gecici.", eight characters of a new Guid and ".tmp". Its only cleanup is the finally block, which deletes that one path and swallows any failure. If the process dies before finally runs, or the delete fails because something holds the file open, the temporary file remains. The next run draws another random name, so it neither overwrites nor looks for the earlier one.

The sweep belongs at the start of Kur, because that is the method that creates these names and the only moment when leftovers of this target matter. I could drop the random part and let each run overwrite a fixed name, but then two callers generating the same target would write into one file. Keeping the random name and looking for old siblings avoids that. The distinguishing text moves into one constant, so the name being created and the pattern being searched cannot drift apart.

The real risk is deleting a file that another caller or another process is writing at that moment, so age decides. A leftover goes only when both its creation time and its last write time are more than one day old. Checking the write time alone would not be enough: a generator that starts by copying an existing template can carry over the old write time, and a live file would then look abandoned. One day is far longer than a generation should ever take, and waiting that long costs only a little disk space.

Take a target R.docx with R.docx.gecici.1a2b3c4d.tmp beside it, created and last written three days ago. Today Kur generates under a new name, say R.docx.gecici.9f8e7d6c.tmp, moves or deletes that one, and the 1a2b3c4d file is still there. With the sweep it is gone before the generator is called. If the same leftover is ten minutes old, it stays in both cases and is cleared by a generation that happens after the day has passed. A leftover of AR.docx is not matched while R.docx is being prepared, since the pattern starts with the target's own file name.

The sweep must never be the reason a template fails. Each deletion has its own try, so one locked file does not protect the others, and an outer catch covers a missing folder or an unusable path; generation then goes on and reports its own errors as it does now. The folder comes from the full path, so a bare file name works too. The report code that calls Hazirla needs no change, and the summary of Kur should mention the new step. A test should pin down that an old leftover disappears, a recent one survives, one with an old write time but a recent creation time survives where the platform lets the test set both, and another template's leftover is left alone.

@@ -70,13 +70,16 @@
 
     /// <summary>
     /// Dosyayı önce geçici bir yola üretir, geçerliyse hedefin üzerine taşır. Taşıma başarısız
-    /// olur ama hedefte geçerli bir dosya varsa o bırakılır.
+    /// olur ama hedefte geçerli bir dosya varsa o bırakılır. Üretimden önce, aynı hedef için
+    /// yarım kalmış eski geçici dosyalar silinir.
     /// </summary>
     private static void Kur(string yol, Action<string> uretici)
     {
+        EskiGecicileriSil(yol);
+
         // The temp file sits beside the target, e.g. "R.docx.gecici.1a2b3c4d.tmp", so the move
         // stays in the same folder.
-        string gecici = yol + ".gecici." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+        string gecici = yol + GeciciEk + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
         try
         {
             uretici(gecici);
@@ -92,4 +95,35 @@
         }
         finally { try { if (File.Exists(gecici)) File.Delete(gecici); } catch { } }
     }
+
+    /// <summary>Geçici dosya adında hedef adından sonra gelen ayırt edici parça.</summary>
+    private const string GeciciEk = ".gecici.";
+    /// <summary>Bundan daha eski geçici dosyalar sahipsiz sayılır.</summary>
+    private static readonly TimeSpan GeciciOmru = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Hedefin yanında kalmış sahipsiz geçici dosyaları siler. Silinemeyen dosya üretimi engellemez.
+    /// </summary>
+    private static void EskiGecicileriSil(string yol)
+    {
+        try
+        {
+            string tam = Tam(yol);
+            var klasor = Path.GetDirectoryName(tam);
+            if (string.IsNullOrEmpty(klasor)) return;
+            DateTime sinir = DateTime.UtcNow - GeciciOmru;
+            foreach (string dosya in Directory.GetFiles(klasor, Path.GetFileName(tam) + GeciciEk + "????????.tmp"))
+            {
+                try
+                {
+                    // Both times must be old: a copied file can keep the write time of its source
+                    // while another caller is still working on it.
+                    var fi = new FileInfo(dosya);
+                    if (fi.CreationTimeUtc < sinir && fi.LastWriteTimeUtc < sinir) fi.Delete();
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
 }
